The network tests prove the happy paths but leave the important "nothing else happened" side open. A refused second redemption is checked only by its message, never by the award staying at 50. An unknown code or a failed request is checked only against the in-memory count, not the saved shard count or the saved user data. Nothing shows that a code is limited per device rather than globally, or that a failed request does not use the code up. The reset check also never proves that a kept device keeps its scores, or that a device is reset only once. These cases should be covered.

These tests drive redemption, start-up settings and the rank reset check against a local server. Each one waits with Until and then asserts. The pattern is sound. The weakness is in what gets asserted after the wait. Several tests check the one value that changes and say nothing about the values that must not change. For a feature that hands out currency, that second half matters most.

Take the once-per-device test. After the second click it asserts only that the tip text equals GameServer.Server.UsedCode. If the client added the award again before or after showing the server's message, this test would still pass. GameSetting.hunhuonum would be 100 and the saved "user" string would hold 100. I want the second click to leave hunhuonum at 50, the "suiPianNum" obscured pref at 3 and the saved user JSON at "userhunhuonum":50.

The comment in that test says the award is granted only once per device. No test checks the "per device" half. A server that refused a code globally after its first use would satisfy every current assertion. So I add a test that redeems "GIFT2024" on one device id and then switches SystemInfo.deviceUniqueIdentifier to a second id. The second device should get the success text again. The test's comment says the award is added on top of the first one, so the totals should climb to 100 hunhuonum and 6 shards, and the saved user string should carry "userhunhuonum":100. Switching back to the first id must still meet the used-code message, and the count must stay at 100. That pins down that the server keys the refusal on the device id the client sends. That behaviour probably comes straight from RedeemCode reading SystemInfo.deviceUniqueIdentifier, but the test is the place to fix it.

Every follow-up click repeats the same four steps: clear tipText, set codeText, call OnClick, wait until the tip is non-empty. The existing tests already do this by hand once. With three or four more such clicks the repetition would bury the assertions. I add a small private helper next to Redeem that performs those steps and returns the new tip text. Tests can then write Assert.Equal(GameServer.Server.UsedCode, ClickAgain(r, "GIFT2024")).

I considered extending Redeem itself instead. But Redeem starts the server and the UI and makes a fresh component, which a second click must not do. A separate helper keeps that distinction clear. The success message "兑换成功,获得50魂火 3个皮肤碎片" also now appears in several places. I lift it into a constant so a change to the server's wording is made once. The string stays character for character.

For the unknown code, the test checks the UnknownCode message, and after the empty click it checks only hunhuonum. I add the shard count and the saved user string to both points. An unknown code must not write a partial award, for example shards without soul fire. I also end the test by setting a device id and redeeming "GIFT2024" on the same component. That shows a refused code leaves the component and the server in a state where a valid code still works, giving the usual 50. Today, a component that latched an error state after a refusal would pass unnoticed.

The network-failure test is the weakest. Its only check on the tip text is that it becomes non-empty, and its only award check is hunhuonum. I keep the existing wait and assertion and add three things. The tip must not be the success message. The shard pref must be 0. The saved user string must not contain the award.

More importantly, a failed request must not burn the code. I give this test a fixed device id before the first click. After the failure it calls StartServer, which probably points NetWorkManager.ServerUrl back at the local test server. The Redeem helper relies on StartServer alone and never sets the URL, which suggests this. Then it clicks again with the same code from the same device. A client that recorded the code as used locally on any reply, error or not, would show the used-code message here or nothing at all. The correct client shows the success text and reaches hunhuonum 50.

One edge to watch: this depends on NetWorkManager reading ServerUrl per request rather than caching it when the component is made. If a second request after StartServer still hit the dead port, the test would hang in Until rather than pass wrongly, which is the safe way to fail.

For ClearNativeScore, the kept-device test checks the notice, the rank tip and isNewYear. Its comment says the device is not due for a reset, yet it never gives the device any score that a reset could touch. I set up the same state the reset test uses: a task with currentvalue "120", GameSetting.maxscore 120 and the maxscore label "120". After the callback, all three must still read 120. Without this, a client that zeroed scores for every device would pass both the kept-device test and the reset test.

The reset test ends on the observation that the resetRank reply clears the device, but never checks what that clearing means. I run a second check for the same device after the first callback. I give it fresh values of 45 for maxscore, the label and the task's currentvalue, reset called to false, set GameSetting.isCheckReset to true again and call CheckReset once more.

In the first run the zeroing visibly happens before the callback: the test waits for the label to read "0" and only then waits for called. So when the second callback arrives, any wrongful second reset would already have taken effect. The three values must still read 45. I set isCheckReset again explicitly because the first check probably clears it, and I do not want the second call skipped for that reason instead of the server's answer.

As a worked example, take the network-failure test under the current lines. The click against the free port produces some error text, hunhuonum is 0, and the test ends. A client that wrote "suiPianNum" = 3 before the request failed would still pass. With the new lines, that case fails on the shard assertion. A client that marked "GIFT2024" as used during the failed attempt fails at the retry, because the retry must show the success message and reach 50.

Second example: the reset device under the new lines. The first check drives maxscore from 120 to 0 and calls back. The second check starts from 45 and must call back with 45, "45" and "45" intact. Under the current lines only the first half exists, so a client that resets on every check would pass.

No existing assertion is dropped or loosened. The success comparison now goes through the constant with the same text. The file header gets a sentence saying the redeem tests also check that nothing is granted twice and that refused or failed requests leave the saved award untouched. The fully qualified ObscuredPrefs name is kept as the file already writes it, so no import is needed.

@@ -3,6 +3,8 @@
  * start-up settings, a failed request and the score reset check. Each test starts the server and
  * the UI through the shared helpers and triggers one component. It then waits with Until for a
  * callback or a change of text before asserting on GameSetting values, saved prefs or UI text.
+ * Besides the value that should change, the tests also check that nothing is granted twice and
+ * that a refused or failed request leaves the award, in memory and saved, untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,21 @@
 
 public class ServerJobTests : HostTest
 {
+    const string Success = "兑换成功,获得50魂火 3个皮肤碎片";
+
+    /// <summary>
+    /// Clears the tip text, types the code and clicks the same component again, then waits for
+    /// the new tip text and returns it.
+    /// </summary>
+    string ClickAgain(RedeemCode r, string code)
+    {
+        r.tipText.text = "";
+        r.codeText.text = code;
+        r.OnClick();
+        Until(() => r.tipText.text != "");
+        return r.tipText.text;
+    }
+
     /// <summary>
     /// Starts the server and the UI, types the code into the redeem field and clicks once,
     /// returning the component so the test can read its tip text.
@@ -31,18 +48,41 @@
         SystemInfo.deviceUniqueIdentifier = "redeem-device";
         RedeemCode r = Redeem("GIFT2024");
         Until(() => r.tipText.text != "");
-        Assert.Equal("兑换成功,获得50魂火 3个皮肤碎片", r.tipText.text);
+        Assert.Equal(Success, r.tipText.text);
         Assert.Equal(50, GameSetting.hunhuonum);
         Assert.Equal(3, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("suiPianNum"));
         // Besides the in-memory count, the award is also written into the saved "user" JSON
         // string.
         Assert.Contains("\"userhunhuonum\":50", PlayerPrefs.GetString("user"));
 
-        r.tipText.text = "";
-        // A second click from the same device gets the server's used-code message.
-        r.OnClick();
-        Until(() => r.tipText.text != "");
-        Assert.Equal(GameServer.Server.UsedCode, r.tipText.text);
+        // A second click from the same device gets the server's used-code message and leaves
+        // the award, both in memory and saved, as it was.
+        Assert.Equal(GameServer.Server.UsedCode, ClickAgain(r, "GIFT2024"));
+        Assert.Equal(50, GameSetting.hunhuonum);
+        Assert.Equal(3, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("suiPianNum"));
+        Assert.Contains("\"userhunhuonum\":50", PlayerPrefs.GetString("user"));
+    }
+
+    [Fact]
+    public void RedeemCodeGrantsTheSameCodeAgainOnAnotherDevice()
+    {
+        SystemInfo.deviceUniqueIdentifier = "first-device";
+        RedeemCode r = Redeem("GIFT2024");
+        Until(() => r.tipText.text != "");
+        Assert.Equal(Success, r.tipText.text);
+
+        // The code is used up only for the first device, so another device id gets the award
+        // again and it is added on top of the first one.
+        SystemInfo.deviceUniqueIdentifier = "second-device";
+        Assert.Equal(Success, ClickAgain(r, "GIFT2024"));
+        Assert.Equal(100, GameSetting.hunhuonum);
+        Assert.Equal(6, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("suiPianNum"));
+        Assert.Contains("\"userhunhuonum\":100", PlayerPrefs.GetString("user"));
+
+        // Going back to the first device still meets the used-code message.
+        SystemInfo.deviceUniqueIdentifier = "first-device";
+        Assert.Equal(GameServer.Server.UsedCode, ClickAgain(r, "GIFT2024"));
+        Assert.Equal(100, GameSetting.hunhuonum);
     }
 
     [Fact]
@@ -51,6 +91,10 @@
         RedeemCode r = Redeem("NOSUCHCODE");
         Until(() => r.tipText.text != "");
         Assert.Equal(GameServer.Server.UnknownCode, r.tipText.text);
+        // A refused code writes no part of the award.
+        Assert.Equal(0, GameSetting.hunhuonum);
+        Assert.Equal(0, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("suiPianNum"));
+        Assert.DoesNotContain("\"userhunhuonum\":50", PlayerPrefs.GetString("user"));
 
         r.tipText.text = "";
         r.codeText.text = "";
@@ -59,6 +103,12 @@
         // With an empty code, half a second passes with no tip text and no award.
         Assert.Equal("", r.tipText.text);
         Assert.Equal(0, GameSetting.hunhuonum);
+        Assert.Equal(0, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("suiPianNum"));
+
+        // After the refusals the same component still redeems a valid code.
+        SystemInfo.deviceUniqueIdentifier = "unknown-code-device";
+        Assert.Equal(Success, ClickAgain(r, "GIFT2024"));
+        Assert.Equal(50, GameSetting.hunhuonum);
     }
 
     [Fact]
@@ -79,6 +129,8 @@
     [Fact]
     public void ANetworkFailureCallsBackWithTheError()
     {
+        // The device id is fixed so the retry below comes from the same device.
+        SystemInfo.deviceUniqueIdentifier = "retry-device";
         // The URL points at a free local port, so the request fails.
         NetWorkManager.ServerUrl = "http://localhost:" + GameServer.Server.FreePort() + "/";
         Ui();
@@ -87,7 +139,16 @@
         r.OnClick();
         // The error still reaches the tip text, and no award is given.
         Until(() => r.tipText.text != "");
+        Assert.NotEqual(Success, r.tipText.text);
         Assert.Equal(0, GameSetting.hunhuonum);
+        Assert.Equal(0, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("suiPianNum"));
+        Assert.DoesNotContain("\"userhunhuonum\":50", PlayerPrefs.GetString("user"));
+
+        // Once the server is up, the same code from the same device still redeems, so the
+        // failed request has not used it up.
+        StartServer();
+        Assert.Equal(Success, ClickAgain(r, "GIFT2024"));
+        Assert.Equal(50, GameSetting.hunhuonum);
     }
 
     [Fact]
@@ -98,6 +159,9 @@
         // and then calls back.
         SystemInfo.deviceUniqueIdentifier = "kept-device";
         Uimanager ui = Ui();
+        taskManager.mytaskList.Add(new task { currentvalue = "120" });
+        GameSetting.maxscore = 120;
+        ui.maxscore.text = "120";
         bool called = false;
         GameSetting.isCheckReset = true;
         Make<ClearNativeScore>().CheckReset(() => called = true);
@@ -107,6 +171,10 @@
         Assert.True(ui.tipPanel.gameObject.activeSelf);
         Assert.Equal("上周排名第1名，获得排行奖励", ui.tipPanel.tipText.text);
         Assert.True(GameSetting.isNewYear);
+        // The scores of a device that is not due for a reset are kept.
+        Assert.Equal(120, GameSetting.maxscore);
+        Assert.Equal("120", ui.maxscore.text);
+        Assert.Equal("120", taskManager.mytaskList[0].currentvalue);
     }
 
     [Fact]
@@ -128,5 +196,18 @@
         Assert.Equal("0", taskManager.mytaskList[0].currentvalue);
         // The resetRank reply clears the device, so its answer shows the tip and calls back.
         Until(() => called);
+
+        // A second check for the same device no longer resets, so scores earned since then
+        // are kept.
+        taskManager.mytaskList[0].currentvalue = "45";
+        GameSetting.maxscore = 45;
+        ui.maxscore.text = "45";
+        called = false;
+        GameSetting.isCheckReset = true;
+        Make<ClearNativeScore>().CheckReset(() => called = true);
+        Until(() => called);
+        Assert.Equal(45, GameSetting.maxscore);
+        Assert.Equal("45", ui.maxscore.text);
+        Assert.Equal("45", taskManager.mytaskList[0].currentvalue);
     }
 }
